A deposit query that is built in code cannot say which way it selects deposits. Its ortype gives the same answer whether transaction IDs have been added, the filter has been filled in, or nothing has been set; only a query read from XML answers properly. Make ortype tell the truth for built queries too, and keep it true as the contents change: the ID list form while the query holds any IDs, the filter form otherwise, including for a query with nothing set yet. Freshly parsed queries must report what they report now, and the XML that is written must not change.

The ortype property today returns a stored field, and that field is assigned only while XML is being read. The comment above the field says so openly: an object built through the constructor reports the enum's default value. DepositQuery creates its selector with new ORDepositQuery(true), so every query that a program assembles for itself falls into that case. The property is public and has a meaningful answer to give, yet for that whole group of objects it gives a constant.

Whatever the default value of ENORDepositQuery happens to be, it cannot be right for both forms. Take a built query to which the caller adds one ID, "1A-100", and another on which the caller only sets MaxReturned on the filter, as the iterator extension does. Under the present lines both return the same default, so at least one of them is wrong. I want the first to return ordqTxnIDList and the second ordqDepositFilter.

The cause is that the form is kept as a separate fact beside the data that determines it. FromXml already derives it from the data: it picks the ID form when TxnID elements were found and the filter form when the list is still null. The constructor cannot do the same, because at that moment both parts are empty and the caller has yet to choose. The list is then filled through its own object, so this class never gets a chance to update a stored value. That points to working the answer out when ortype is read, from what the list holds at that time.

I considered two other routes. Setting the field in the constructor would merely swap one constant for another. A setter on ortype would leave the caller to repeat in words what the contents already say, and the two could disagree; since DepositQuery hands the selector out through IORDepositQuery, such a setter would probably be out of reach for most callers without a cast or an interface change anyway. Deriving the value needs neither, and the getter keeps its name, type and virtual modifier.

The test for IDs has to cope with two kinds of absence. After parsing XML with no TxnID children the list is null, while after the constructor has built both parts it is an empty object. Both must count as having no IDs. I check for null first and then enumerate, returning true on the first element. I prefer that to a count member on BSTRList because ToXml already walks the list with foreach, so I know enumeration works, and it stops at once however long the list is.

For parsed queries the rule gives the answers FromXml records now. A node with a TxnID child holding "1A-100" sets the field to ordqTxnIDList today; afterwards the list has one entry and the property returns the same. A node without such children sets ordqDepositFilter today and will still lead there through the null list. This assumes Add keeps every string it is given, blank text included, which is probably so but worth confirming in BSTRList. With the value derived, the field and its assignments in FromXml have no purpose left, and keeping them would only invite the two to drift apart.

Two cases need a decision. A built query with nothing in it has not chosen a form, and I report the filter form for it, because that is what parsing a node without IDs already yields. This is a visible change if the enum's default is something else. The other case is a query with both IDs and filter settings. FromXml reports the ID form whenever it finds IDs, even though it always parses the filter too, so the IDs take precedence here as well. I leave ToXml alone: it still writes the IDs and then whatever the filter writes, and the property's comment should say so, since a reader might otherwise assume that ortype governs the output.

One consequence is that the answer is now live. If a caller adds the first ID between two reads of ortype on a built query, the second read differs from the first. Likewise, a parsed query whose list is later emptied would move to the filter form, where the stored field would have gone on claiming IDs. I regard that as the point of the change, but the comments that describe ortype as something FromXml records all become false and have to be rewritten along with it.

Tests should pin down a new query with nothing set, one with a single ID added, one with only a filter setting, and one with both. The third should then have an ID added and be read again, to show that the value follows the contents. Two parsed nodes, with and without TxnID children, guard the existing answers. A comparison of the XML written for the query with both parts filled would confirm that output is untouched.

@@ -3,7 +3,8 @@
  * moves that choice to and from XML. The internal constructor either builds both parts empty (init
  * true) or leaves them null for FromXml to fill. ToXml writes one TxnID element per stored ID and
  * then whatever the filter writes, straight into the caller's element. FromXml reads the same
- * shape back and records in ortype which form it found.
+ * shape back. ortype is worked out from what the ID list holds, so it follows the same rule for a
+ * query built in code and for one read from XML.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -14,11 +15,6 @@
     public class ORDepositQuery : IORDepositQuery { 
         private BSTRList _txnIDList;
         private DepositFilter _depositFilter;
-        /// <summary>
-        /// Only FromXml assigns this, so an object built through the constructor reports the enum's
-        /// default value.
-        /// </summary>
-        private ENORDepositQuery _orType;
         ObjectType _type = new ObjectType(typeof(ORDepositQuery));
         internal ORDepositQuery(bool init) {
             if (!init) return;
@@ -34,8 +30,29 @@
         public IDepositFilter DepositFilter {
             get { return _depositFilter; }
         }
+        /// <summary>
+        /// Worked out from the current contents on every read: ordqTxnIDList while the list holds
+        /// at least one ID, otherwise ordqDepositFilter. A query with nothing set yet therefore
+        /// reports the filter form. When both parts are filled in the IDs take precedence here,
+        /// although ToXml still writes both.
+        /// </summary>
         public virtual ENORDepositQuery ortype {
-            get { return _orType; }
+            get {
+                if (HasTxnIDs()) return ENORDepositQuery.ordqTxnIDList;
+                return ENORDepositQuery.ordqDepositFilter;
+            }
+        }
+        /// <summary>
+        /// The list is null when FromXml found no TxnID elements, and present but empty when the
+        /// constructor built it and the caller has added nothing. Both count as having no IDs.
+        /// </summary>
+        private bool HasTxnIDs() {
+            if (_txnIDList == null) return false;
+            // Reaching the first element is enough, so the rest of the list is never walked.
+            foreach (var s in _txnIDList) {
+                return true;
+            }
+            return false;
         }
         #region Serialize/Deserialize
         /// <summary>
@@ -56,24 +73,21 @@
             }
         }
         /// <summary>
-        /// The filter is always parsed, but ortype ends as ordqDepositFilter only when no TxnID
-        /// elements were found.
+        /// The filter is always parsed, whether or not TxnID elements were found. ortype is not
+        /// set here, because it follows from the list.
         /// </summary>
         internal static ORDepositQuery FromXml(XmlNode node) {
             ORDepositQuery val = new ORDepositQuery(false);
             // A bare name matches direct TxnID children only. With none, the list stays null, and
-            // that null is what the check after the filter uses to pick ortype.
+            // ortype then reports the filter form.
             XmlNodeList nodes1 = node.SelectNodes("TxnID");
             if (nodes1 != null && nodes1.Count > 0) {
                 val._txnIDList = new BSTRList(false);
                 foreach (XmlNode n in nodes1) {
                     val._txnIDList.Add(n.InnerText);
                 }
-                val._orType = ENORDepositQuery.ordqTxnIDList;
             }
             val._depositFilter = Ability.QbfcNet.QbfcNet13.DepositFilter.FromXml(node);
-            if (val._txnIDList == null)
-                val._orType = ENORDepositQuery.ordqDepositFilter;
             return val;
         }
         #endregion
